Scripting a longer session for the host example is tedious. Every frame needs its own input line, so holding the trigger or tilting the stick for thirty frames means writing the same line thirty times. A line like "1 0 0 0 0 XE *30" should play that frame thirty times and print the state after each one. A bare "*5" should give five frames with nothing connected. A quit asked for partway through a repeat must still stop the run at once. A repeat count that is not a positive whole number should be reported rather than quietly ignored.

Today `Run` reads standard input line by line and turns each line into exactly one frame. It calls `scene.Frame(line)` and then writes `scene.Describe()`, and it stops when `Application.QuitRequested` is set or input runs out. `Frame` splits the line on spaces. It takes the first five fields as wand state and an optional sixth as the gameboard type, which it looks up as `GameboardType_` plus that field. The one-line-per-frame rule is the whole reason long scripts get repetitive. The calibration and corner scripts react to inputs held over many Updates, and a script has to spell each of those Updates out.

Right now a trailing count is not just unsupported, it breaks the run. Take "1 0 0 0 0 XE *30". That has seven fields, and the sixth is "XE", so it would be read. Without the board, "1 0 0 0 0 *3" has six fields. The sixth is "*3", so `Enum.Parse<GameboardType>("GameboardType_*3")` throws and the run ends. A line holding only "*3" has one field. It counts as an empty frame, with the wand and board both unreadable, and it is played once.

I want the repeat handled in `Run`, not in `Frame`. `Frame` is public, and the test suite drives it directly with lines such as "1 0 0 0 0", "0 0 0 0 0 XE_Raised" and "". Each of those calls must stay exactly one Update of both scripts. If `Frame` looped on its own, one call could run several Updates, and `Describe` would only ever show the last of them. Keeping the count at the input-reading level leaves `Frame` with one meaning. `Run` stays the only place that knows about script syntax.

A small static helper will split the count off the line and return the frame text and the count. It trims the end of the line, finds the last space, and checks whether the last token starts with "*". If it does not, the line comes back untouched with a count of 1. Any line that works today without a star therefore behaves exactly as before. If it does, the rest of the token is parsed with `int.Parse` using `NumberStyles.None` and the invariant culture. That rules out signs, spaces and separators, so "*-2" and "*1,000" fail as format errors. A parsed count below 1, which can only be zero, gets its own `FormatException` whose message names the token. A script that says "*0" almost certainly has a typo, and playing nothing would hide it.

The frame text returned is everything up to and including that last space. When there is no space, `LastIndexOf` gives -1, so the text is `Substring(0, 0)`, the empty string, and a bare "*5" becomes five empty frames. Leading spaces or doubled spaces before the suffix are harmless. `Frame` already splits with `RemoveEmptyEntries`. Only a space counts as a separator, just as it does in `Frame`, so the two agree on what the fields are.

Inside `Run`, the single call becomes a loop over the count. The loop calls `scene.Frame(frame)` and writes `Describe()` every time, so the output stays one line per frame. The loop condition also checks `Application.QuitRequested`. A quit can be requested by the scene during any Update, and the outer `while` only looks at it between input lines. Without the inner check, "... *100" would keep sending Updates after the scene asked to stop. On the first pass the flag is known to be false, because the outer guard just checked it, so a single-frame line behaves exactly as it does now.

Two examples under the new code. "1 0 0 0 0 *3" splits into "1 0 0 0 0 " and 3, and plays three frames with the trigger at 1, no board, and three printed lines. Before, it threw on the enum lookup. "0 0 0 1 1 XE" has no star, so it plays once with the XE board, the same as today. One input whose meaning changes is a line that is only a star-number, such as "*3". That used to be one empty frame and is now three. Such a line was never a meaningful frame before, so I accept that.

Both comments need updating. The header comment says one Update per line and does not mention the count. It also should say that a quit stops the run even partway through a repeated line. The comment above `Frame` should note that any "*count" suffix is stripped by `Run` before the line arrives, so nobody adds parsing for it there.

A test should pin down several things through `Run` with a `StringReader` and `StringWriter`. A line with "*3" yields three description lines after the initial one. A bare "*2" yields two lines with no wand. "*0" and "*x" raise `FormatException`. A plain line still yields exactly one description line. Ideally there is also a case where the scene asks to quit mid-repeat and the output stops there.

@@ -1,6 +1,8 @@
 // The host example plays the engine's part: it builds the scene, calls Start, then one Update a
 // frame with the wand and gameboard state read from each line of standard input, and prints what
-// the scene and the glasses show. It stops at the end of input or when a quit is asked for.
+// the scene and the glasses show after every frame. A line that ends in "*count" plays its frame
+// that many times, so a held trigger or stick needs one line rather than one per frame. It stops
+// at the end of input or when a quit is asked for, even partway through a repeated line.
 using System;
 using System.Globalization;
 using System.IO;
@@ -52,6 +54,7 @@
 
     // One frame: "trigger one two stickX stickY board", e.g. "1 0 0 0 0 XE"; without the board
     // type the board can't be read, and on an empty line neither the wand nor the board can.
+    // Run takes any "*count" suffix off before the line gets here.
     public void Frame(string line)
     {
         var f = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -74,6 +77,22 @@
         $" | eyes: {Glasses.EyeMode} | status: {StatusText.text}" +
         $" | sent: {string.Join(" ", Glasses.Adjustment.Select(v => v.ToString("0.######", CultureInfo.InvariantCulture)))}";
 
+    // Splits a trailing "*count" off an input line, e.g. "1 0 0 0 0 XE *30" gives the frame
+    // "1 0 0 0 0 XE " thirty times and "*5" alone gives five empty frames. A line without the
+    // suffix is one frame, as it always was.
+    static (string frame, int count) SplitRepeat(string line)
+    {
+        var trimmed = line.TrimEnd();
+        var at = trimmed.LastIndexOf(' ');
+        var last = trimmed.Substring(at + 1);
+        if (!last.StartsWith("*"))
+            return (line, 1);
+        var count = int.Parse(last.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture);
+        if (count < 1)
+            throw new FormatException($"repeat count must be at least 1: {last}");
+        return (trimmed.Substring(0, at + 1), count);
+    }
+
     public static void Run(TextReader input, TextWriter output)
     {
         var scene = new Scene();
@@ -81,8 +100,12 @@
         string line;
         while (!Application.QuitRequested && (line = input.ReadLine()) != null)
         {
-            scene.Frame(line);
-            output.WriteLine(scene.Describe());
+            var (frame, count) = SplitRepeat(line);
+            for (var i = 0; i < count && !Application.QuitRequested; i++)
+            {
+                scene.Frame(frame);
+                output.WriteLine(scene.Describe());
+            }
         }
     }
 }
